The JSON writers decide how to render a value from its declared generic type, not from the value itself. As a result, a JsonArray<bool> comes out as [True,False]. A JsonKeyValue holding a JsonObject<string> prints a .NET type name. Doubles follow the current culture, so 1.5 can become 1,5. Control characters other than newline, return and tab pass through unescaped. Any of these produces text that JSON parsers reject.

Values should render by their runtime type: nested objects and arrays recursively, bools as true/false, and numbers in the invariant culture. NaN and infinities, enums, dates and collections should also produce valid JSON, and so should nulls other than strings. Output that is already valid today must stay the same.

Today each writer picks a rendering path from typeof(TValue). JsonArray checks whether the declared element type is exactly string or exactly JsonBase and otherwise appends the element through string concatenation. JsonKeyValue does the same, with one extra branch for bool that lowercases the text. The consequence is that only a JsonArray<JsonBase> or a JsonKeyValue<JsonBase> renders a nested structure. A JsonKeyValue<JsonObject<string>> falls into the last branch and concatenates the object itself. That gives its ToString, which is probably the default type name, something like CimSyntaxGen.JsonObject`1[System.String], instead of braces and members. The same thing happens to a JsonArray<JsonArray<string>> or a JsonArray<object> that holds strings: the strings come out unquoted.

The bool handling exists only in JsonKeyValue. A JsonArray<bool> with true and false gives [True,False] today, which no JSON parser accepts. Numbers go through concatenation too, which uses the current culture. A JsonKeyValue<double>("scale", 1.5) gives "scale": 1,5 on a machine with a comma decimal separator, which breaks the object. NaN and the infinities give NaN, Infinity or their culture forms, and JSON has no literal for any of them. A null in a JsonKeyValue<int?> writes "name": followed by nothing. A null JsonBase value in a JsonKeyValue<JsonBase> throws on the cast-and-call.

Escape also falls short of what JSON requires. It replaces backslash, quote, newline, carriage return and tab, and nothing else. JSON forbids every raw character below a space inside a string, so a form feed, a backspace or a stray U+0001 pasted into a model description goes out raw and invalid.

The fix I want is one place that knows how to write any value as JSON by looking at the value at run time. The generic writers then delegate to it. I put this in JsonText, which already holds Escape and is the shared helper both writers call. I add Value(object) to render one value, Quote(object) to wrap escaped text in quotes, and Items(IEnumerable) to render a sequence's members joined by commas. Items drops nulls, because that is what JsonArray does today, and JsonArray keeps writing its own START and END around the result. The alternative the code itself suggests is to add more typeof(TValue) branches to each class. That would still miss every case where TValue is object or a concrete subclass of JsonBase. It would also keep two diverging copies of the rules, which is how the bool case ended up fixed in one class and not the other.

Value checks types in a fixed order. Null gives null. Anything that is a JsonBase, which I test with as so it works whether JsonBase is an interface or a class, renders through its own AsString. That makes nesting work for JsonObject, JsonArray and JsonKeyValue of any type argument. Strings and chars are quoted. Bools give true or false directly, not through ToString and a lowercase. Enums are written by member name as quoted strings. That is the only form that is both valid JSON and readable. Writing the underlying number would silently change meaning if the enum is reordered.

Numbers are handled in two groups. The integer types and decimal go through IFormattable with the invariant culture. Double and float use the round-trip R format in the invariant culture, and NaN or either infinity becomes null. Float is handled on its own rather than widened to double, because widening 0.1f would print 0.10000000149011612 instead of 0.1. R can produce an exponent such as 1E+20, which the JSON number grammar accepts. DateTime and DateTimeOffset are written quoted in the o format, so they stay culture-free and sortable.

After the scalars, a dictionary becomes an object. Its keys are quoted and its values rendered through Value, with null values written as null, matching how JsonObject writes a null member. Any other enumerable becomes an array through Items, so a List<string> element stops printing as its type name. Strings are enumerable but are caught earlier, so they never reach this branch. Whatever is left is quoted through its ToString, or through the invariant IFormattable form when it has one. I choose quoting over the present bare concatenation because bare text of an arbitrary object is almost never valid JSON. Every case that used to be valid JSON, numbers and nested JsonBase values, is already handled by an earlier branch.

Escape becomes a single pass over the characters with a StringBuilder. It writes short escapes for backslash, quote, newline, carriage return, tab, backspace and form feed. Every other character below a space becomes \u followed by four lowercase hex digits in the invariant culture. Walking the characters once also removes the ordering constraint the old chained Replace calls relied on, where backslashes had to be doubled first. A backslash written for one escape can no longer be escaped again. Null still becomes empty text through the concatenation, and a"b still becomes a\"b, so the existing comment's claims carry over into the new one. That needs System.Text and System.Globalization imports. System.Collections is also needed for the non-generic IEnumerable and IDictionary.

In JsonArray the whole per-element loop collapses into a call to JsonText.Items between START and END. Skipped nulls no longer leave a comma behind, so the TrimEnd that cleaned up a dangling comma is no longer needed. For [a, null] the result is still ["a"], and for [a, null, b] it is still ["a","b"]. Today a JsonArray<bool> holding true and false gives [True,False]. Afterwards it gives [true,false]. A JsonArray<string> with a and b gives ["a","b"] both before and after. The comment that explains why only a declared JsonBase renders recursively becomes false, so it is replaced by one describing the runtime rule.

JsonKeyValue keeps its name prefix exactly as it is. It also keeps the declared-string branch, because a null string there currently renders as "name": "" through Escape's null-to-empty rule. Callers may depend on that form, so it must not turn into null. Everything else goes through Value. A JsonKeyValue<bool>("abstract", true) still gives "abstract": true. A JsonKeyValue<JsonObject<string>>("child", o), where o holds the member "name": "x", changes from the type name to "child": {"name": "x"}. A JsonKeyValue<JsonBase> with a null value now gives "child": null instead of throwing. The comments about bool lowercasing and unquoted ToString disappear with the branches they describe. The header comment at the top of the file also needs updating, since it says declared-type JsonBase is the only recursive case.

Existing callers should see identical text. The Avro fixed type writes a JsonKeyValue<long> for size, plus string-valued name and type entries. The map type writes string type and values entries. Strings still take the same quote-and-escape path. A long formatted in the invariant culture gives the same digits the default formatting gives, so those objects come out unchanged. JsonObject itself needs no change. Its members are already JsonBase and it calls AsString on each, so it benefits automatically once a member JsonKeyValue renders nested values properly.

There are a few edge cases. A collection that contains itself would recurse without end. That was impossible before only because collections were never expanded, and nothing in this generator builds such cycles, so I leave it. Dictionary order follows the dictionary's own enumeration. JsonObject.Sort is unaffected because it works on JsonObject members, not on dictionaries passed as values. Escape uses lowercase hex, which JSON allows.

Tests should pin down several outputs:
- JsonArray<bool> gives [true,false].
- JsonArray<double> of 1.5 gives [1.5] under a comma-decimal culture such as de-DE.
- double.NaN in a key-value gives null, and 0.1f gives 0.1.
- A JsonKeyValue<JsonObject<string>> and a JsonArray<JsonArray<string>> nest properly.
- A string containing \f and U+0001 gives \f and \u0001.
- A null in a JsonKeyValue<string> still gives "", and a null in a JsonKeyValue<JsonBase> gives null.
- Arrays with interior and trailing nulls produce no stray commas.
- A fixed type with name, size and type renders exactly as before.

@@ -4,10 +4,17 @@
  * members between braces. When a name is set, each AsString first writes the escaped name and ":
  * ", then the contents. Strings are quoted through JsonText.Escape, and values whose declared type
  * is exactly JsonBase are rendered recursively. JsonObject.Sort orders members and puts any "mRID"
- * member first, so it must run before AsString for that order to show.
+ * member first, so it must run before AsString for that order to show. Values are written by
+ * their type at run time through JsonText.Value: strings and chars are quoted and escaped, bools
+ * become true or false, numbers use the invariant culture (NaN and infinities become null), enums
+ * and dates are quoted, any JsonBase renders recursively, dictionaries become objects, other
+ * collections become arrays, and anything else is quoted through its ToString.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using CimSyntaxGen.JsonMaster;
 using EA;
 
@@ -20,10 +27,179 @@
 		// the characters a JSON string does not take as they are
 		public static string Escape(object text)
 		{
-			// Backslashes are doubled first so that the backslashes added by the later
-			// replacements are not doubled again; null becomes empty text through the
-			// concatenation, and a"b becomes a\"b.
-			return (text + "").Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\r", "\\r").Replace("\t", "\\t");
+			// Each character is looked at once, so a backslash written for one escape is never
+			// escaped again; null becomes empty text through the concatenation, and a"b becomes
+			// a\"b. Control characters without a short escape are written as \u and four hex
+			// digits, as JSON requires for everything below a space.
+			string source = text + "";
+			StringBuilder sb = new StringBuilder(source.Length);
+			foreach (char c in source)
+			{
+				switch (c)
+				{
+					case '\\':
+						sb.Append("\\\\");
+						break;
+					case '"':
+						sb.Append("\\\"");
+						break;
+					case '\n':
+						sb.Append("\\n");
+						break;
+					case '\r':
+						sb.Append("\\r");
+						break;
+					case '\t':
+						sb.Append("\\t");
+						break;
+					case '\b':
+						sb.Append("\\b");
+						break;
+					case '\f':
+						sb.Append("\\f");
+						break;
+					default:
+						if (c < ' ')
+						{
+							sb.Append("\\u");
+							sb.Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+						}
+						else
+						{
+							sb.Append(c);
+						}
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
+		// text between quotes, escaped; null becomes ""
+		public static string Quote(object text)
+		{
+			return "\"" + Escape(text) + "\"";
+		}
+
+		// one value written as JSON according to its type at run time
+		public static string Value(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			JsonBase json = value as JsonBase;
+			if (json != null)
+			{
+				return json.AsString();
+			}
+			if (value is string || value is char)
+			{
+				return Quote(value);
+			}
+			if (value is bool)
+			{
+				return (bool)value ? "true" : "false";
+			}
+			if (value is Enum)
+			{
+				// Enum members are written by name, as strings.
+				return Quote(value.ToString());
+			}
+			if (value is double)
+			{
+				return Real((double)value);
+			}
+			if (value is float)
+			{
+				// Kept apart from double so that 0.1f is not widened to 0.100000001490116.
+				float single = (float)value;
+				if (float.IsNaN(single) || float.IsInfinity(single))
+				{
+					return "null";
+				}
+				return single.ToString("R", CultureInfo.InvariantCulture);
+			}
+			if (value is sbyte || value is byte || value is short || value is ushort
+				|| value is int || value is uint || value is long || value is ulong
+				|| value is decimal)
+			{
+				return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+			}
+			if (value is DateTime)
+			{
+				return Quote(((DateTime)value).ToString("o", CultureInfo.InvariantCulture));
+			}
+			if (value is DateTimeOffset)
+			{
+				return Quote(((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture));
+			}
+			IDictionary map = value as IDictionary;
+			if (map != null)
+			{
+				return Members(map);
+			}
+			IEnumerable items = value as IEnumerable;
+			if (items != null)
+			{
+				return "[" + Items(items) + "]";
+			}
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+			{
+				return Quote(formattable.ToString(null, CultureInfo.InvariantCulture));
+			}
+			return Quote(value.ToString());
+		}
+
+		// the items of a collection joined by commas, without brackets; null items are dropped
+		public static string Items(IEnumerable items)
+		{
+			StringBuilder sb = new StringBuilder();
+			bool first = true;
+			foreach (object item in items)
+			{
+				if (item == null)
+				{
+					continue;
+				}
+				if (!first)
+				{
+					sb.Append(",");
+				}
+				sb.Append(Value(item));
+				first = false;
+			}
+			return sb.ToString();
+		}
+
+		// a dictionary written as an object; null values are written as null
+		private static string Members(IDictionary map)
+		{
+			StringBuilder sb = new StringBuilder("{");
+			bool first = true;
+			foreach (DictionaryEntry entry in map)
+			{
+				if (!first)
+				{
+					sb.Append(",");
+				}
+				sb.Append(Quote(entry.Key));
+				sb.Append(": ");
+				sb.Append(Value(entry.Value));
+				first = false;
+			}
+			sb.Append("}");
+			return sb.ToString();
+		}
+
+		private static string Real(double number)
+		{
+			// JSON has no literal for NaN or the infinities, so they are written as null.
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				return "null";
+			}
+			return number.ToString("R", CultureInfo.InvariantCulture);
 		}
 	}
 
@@ -92,37 +268,10 @@
 			}
 			str += START;
 
-			System.Type elemType = typeof(TValue);
-			for (int i = 0; i < elemList.Count; i++)
-			{ 
-				TValue value = elemList[i];
-				// Null elements are dropped. For [a, null] the comma written after a is left
-				// dangling and is trimmed below, giving ["a"].
-				if (value == null)
-				{ 
-					continue;
-				}
-				// The test uses the declared TValue, not each element's runtime type, so only a
-				// JsonArray<JsonBase> renders its elements through AsString.
-				if (elemType == typeof(string))
-				{ 
-					str += QUOTES + JsonText.Escape(elemList[i]) + QUOTES;
-				}
-				else if (elemType == typeof(JsonBase))
-				{ 
-					str += ((JsonBase)(object)value).AsString();
-				}
-				else
-				{ 
-					str += elemList[i];
-				}
-
-				if (i < elemList.Count - 1)
-				{ 
-					str += ",";
-				}
-			}
-			str = str.TrimEnd(',');
+			// Elements are written according to their type at run time, so a JsonArray<object>
+			// or a JsonArray<JsonObject<string>> renders as fully as a JsonArray<JsonBase>. Null
+			// elements are dropped and get no comma, so [a, null] gives ["a"].
+			str += JsonText.Items(elemList);
 			str += END;
 			return str;
 		}
@@ -151,27 +300,16 @@
 					  
 					  public string AsString()
 			  { 
-						  System.Type type = typeof(TValue);
 						  string kv = QUOTES + JsonText.Escape(name) + QUOTES + COLON;
-						  if (type == typeof(string))
+						  if (typeof(TValue) == typeof(string))
 				  { 
+							  // A declared string keeps its form even when null: "name": "".
 							  return kv + QUOTES + JsonText.Escape(value) + QUOTES;
 						  }
-						  else if (type == typeof(bool))
-				  {
-							  // bool prints as True or False, so it is lowercased to the JSON
-							  // literals.
-							  return kv + (value?.ToString() ?? "").ToLower();
-						  }
-						  else if (type == typeof(JsonBase))
-				  { 
-							  return kv + ((JsonBase)(object)value).AsString();
-						  }
-						  else
-				  { 
-							  // Other types are written unquoted through their ToString.
-							  return kv + value;
-						  }
+						  // Everything else is written according to its type at run time, so a
+						  // nested JsonObject or JsonArray renders as JSON, a bool as true or
+						  // false, a number in the invariant culture and a null as null.
+						  return kv + JsonText.Value(value);
 					  }
 				  }
 
